Every plate the shared plate helper in the program tests builds has two index reads: it never touches the reads choice and asserts that the plate has two. So one-read plates are only checked while the wizard is open, never once saved, reopened for editing, or fed into a sample sheet. The helper should be able to build a one-read plate as well, and there should be cases for that path. One case should save, reload and edit such a plate. Another should make a sheet from it. Existing callers must keep their two-read behaviour and checks.

The helper that builds plates, CreatePlate, drives the plate wizard in a fixed order. It picks the kit, moves on, types the plate ID, and moves on again to the table page, where it reads the plate through PlateOf. It never touches rbReads1 or rbReads2. Its comment says so: no reads choice is made, yet the plate has two. It then asserts that plate.IndexReads is 2. So every plate the file saves to disk, and every sheet the file builds from those plates, has two index reads.

One-read plates are only touched in two places. The back-and-forth reads test checks rbReads1 and then switches to two before reading the plate. The existing-sheet test reads a one-read plate from the wizard's page but never serialises it. Nothing checks that a one-read plate survives a save and reload. Nothing checks that EditPlate reopens it with the one-read choice selected and locked. Nothing checks that a sheet built from it carries one read. The existing edit test checks exactly these things for two reads: rbReads2 is checked, both choices are disabled, and the reopened plate still reports 2. The single-read side is the obvious gap.

I want CreatePlate to take the read count as an option, with a default of 2, so every current call builds the same plate as today. The parameter goes after kit, so both "CreatePlate(name)" and "CreatePlate(name, kit)" still bind, and a new caller writes "indexReads: 1". I will not write a separate helper for one-read plates. That would copy the kit page, the layout deletion, the Apply Layout click and the typing of four sample IDs, which is the part most likely to drift.

The most important point is how the option changes the wizard walk. For the default I do not want to click rbReads2. Doing so would weaken what the current assertion proves, which is that a plate gets two reads with no choice made. So the helper checks rbReads1 only when one read is asked for, and leaves the radio buttons alone otherwise. The assertion after PlateOf becomes Assert.Equal(indexReads, plate.IndexReads). For a default call that is still Equal(2, ...) after no choice at all, so the check stays as strict as it is now. I will rewrite its comment so it still says that, and that one read is chosen only when asked for.

The radio buttons only offer one or two reads, and any other number would make the helper build a two-read plate before the read-count assertion fails. So the helper asserts that indexReads lies in the range 1 to 2 before it starts. A call with 3 then fails at the helper, not at the read-count assertion.

The rest of the helper does not depend on the read count. The layout file it deletes is named after Settings.GetPlateExtension(plate), which the helper already computes from the plate itself. Apply Layout and the four typed sample IDs in table rows 1, 14, 27 and 40 are the same for both counts. The save path is built the same way as well. The method header comment and the summary on CreatePlate need a few words about the new option, since the summary now promises a specific kind of plate.

Take one example. CreatePlate("PlateA") today checks no reads choice, gets 2 from PlateOf, and saves PlateA with the Set A extension. With the option it does exactly the same, because indexReads is 2 and the rbReads1 branch is skipped. CreatePlate("PlateO", indexReads: 1) checks rbReads1 on the plate ID page. It expects PlateOf to return a plate with IndexReads 1, and then saves it the same way.

The first new case creates PlateO with one read and deserialises it. It checks four filled wells and IndexReads 1. At B02, Samples[1, 1], it checks the typed ID PlateO-14 and the i7 ID A7-02 that the default layout gives there, the same value the two-read test checks. It also checks that the well's FieldTypes has no Index2_I5_ID. That is the counterpart of the back-and-forth test, which requires every sample of a two-read plate to have that field.

The case then reopens the plate through _main.EditPlate. It asserts the plate ID, that rbReads1 is checked, and that neither choice is enabled. Then it moves to the table, types a sample name in row 1, column 2, serialises, and reloads. The reloaded plate must still report one read, carry the name in A01, and still lack the i5 field at B02. This mirrors the two-read edit test step for step, so the two cases can be read side by side.

The second new case builds a sheet from a one-read plate. It uses the HiSeq path because that chooser needs no genome setup: rb2k52k and two plain Next clicks, as in the lanes test. It asserts that the sheet's IndexReads is 1, that the four samples come in the plate's table-row order, and that the index kit is Set A. SampleSheet exposes IndexReads already, since the existing-sheet test sets it. I expect a sheet made only from one-read plates probably takes its read count from them. If it does not, this case shows it plainly.

I am leaving the sheet wizard helper alone. CreateSheet already takes plates as paths and does not care how they were built, so passing a one-read plate path needs nothing new there.

I considered mixing a one-read and a two-read plate in one sheet. I have not pinned down what AddSamplesFromPlate is meant to do in that case, so any assertion would be a guess about intended behaviour. I leave it out. No existing assertion is dropped or loosened: the default path keeps its "no choice, two reads" check, and the new cases only add checks.

@@ -4,8 +4,8 @@
  * wizard opens as one of its owned forms. Wizard finds the newest wizard after letting it open,
  * Next fails unless the button is enabled, and PlateOf reads the plate a page holds through
  * reflection. CreatePlate and CreateSheet walk the plate and sample sheet wizards and save their
- * results, which the tests reload from disk and check. Dispose closes the owned forms and deletes
- * the folder.
+ * results, which the tests reload from disk and check; CreatePlate can also make one-read plates.
+ * Dispose closes the owned forms and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,12 @@
         /// <summary>
         /// Creates a plate (of Set A unless another kit is named) with the kit's default layout and
         /// samples in A01, B02, C03 and D04 (table rows 1, 14, 27, 40), and saves it in the plates
-        /// repository.
+        /// repository. The plate has two index reads unless one is asked for.
         /// </summary>
-        string CreatePlate(string name, string kit = SetA)
-        {
+        string CreatePlate(string name, string kit = SetA, int indexReads = 2)
+        {
+            // The wizard offers one or two reads only.
+            Assert.InRange(indexReads, 1, 2);
             new PlateWizard().Show(null, null, _main);
             GeneralWizardForm wizard = Wizard();
             // The kit page comes first, then the plate ID page, then the table page where the
@@ -121,11 +123,14 @@
             Find<ComboBox>(wizard, "cbIndexKit").SelectedItem = IndexKit.AllKits[kit];
             Next(wizard);
             Find<TextBox>(wizard, "tbPlateID").Text = name;
+            // One read is chosen only when asked for; otherwise no reads choice is made.
+            if (indexReads == 1)
+                Find<RadioButton>(wizard, "rbReads1").Checked = true;
             Next(wizard);
 
             Plate plate = PlateOf(wizard);
-            // No reads choice is made, yet the plate has two.
-            Assert.Equal(2, plate.IndexReads);
+            // With no reads choice made, the plate still has two.
+            Assert.Equal(indexReads, plate.IndexReads);
             // Removes the Default layout saved for this plate extension in the user's Layouts
             // folder before Apply Layout runs.
             File.Delete(Path.Combine(new DirectoryInfo(Application.UserAppDataPath).Parent.FullName, "Layouts", "Default." + Settings.GetPlateExtension(plate)));
@@ -179,6 +184,33 @@
             Assert.Equal(2, reopened.IndexReads);
             Assert.Equal("first", reopened.Samples[0, 0].GetValue(SampleFieldType.SampleName));
             Assert.Equal("A5-B", reopened.Samples[1, 1].GetValue(SampleFieldType.Index2_I5_ID));
+        }
+
+        [Fact]
+        public void CreateASingleReadPlateThenEditIt()
+        {
+            string path = CreatePlate("PlateO", indexReads: 1);
+            Plate saved = Plate.Deserialize(path);
+            Assert.Equal(1, saved.IndexReads);
+            Assert.Equal(4, saved.Samples.Cast<PlateSample>().Count(s => s != null));
+            // B02 keeps its i7 from the kit's layout but has no i5 ID field.
+            Assert.Equal("PlateO-14", saved.Samples[1, 1].GetValue(SampleFieldType.SampleID));
+            Assert.Equal("A7-02", saved.Samples[1, 1].GetValue(SampleFieldType.Index1_I7_ID));
+            Assert.DoesNotContain(SampleFieldType.Index2_I5_ID, saved.Samples[1, 1].FieldTypes);
+
+            _main.EditPlate(path);
+            GeneralWizardForm wizard = Wizard();
+            Assert.Equal("PlateO", Find<TextBox>(wizard, "tbPlateID").Text);
+            // The opened plate keeps its single read, and both choices are locked.
+            Assert.True(Find<RadioButton>(wizard, "rbReads1").Checked);
+            Assert.False(Find<RadioButton>(wizard, "rbReads1").Enabled || Find<RadioButton>(wizard, "rbReads2").Enabled);
+            Next(wizard);
+            Type(Find<Grid>(wizard, "tableGrid"), 1, 2, "single");
+            PlateOf(wizard).Serialize(path);
+            Plate reopened = Plate.Deserialize(path);
+            Assert.Equal(1, reopened.IndexReads);
+            Assert.Equal("single", reopened.Samples[0, 0].GetValue(SampleFieldType.SampleName));
+            Assert.DoesNotContain(SampleFieldType.Index2_I5_ID, reopened.Samples[1, 1].FieldTypes);
         }
 
         [Fact]
@@ -321,6 +353,24 @@
         }
 
         [Fact]
+        public void ASheetFromASingleReadPlateHasOneIndexRead()
+        {
+            string plate = CreatePlate("PlateS", indexReads: 1);
+            SampleSheet sheet = CreateSheet("buttonHiSeq", wizard =>
+            {
+                // The same HiSeq path as the lanes test: no genome to choose.
+                Find<RadioButton>(wizard, "rb2k52k").Checked = true;
+                Next(wizard);
+                Next(wizard);
+            }, "RunS", plate);
+
+            // The sheet takes the plate's single read and its kit, with the samples in table order.
+            Assert.Equal(1, sheet.IndexReads);
+            Assert.Equal(SetA, sheet.IndexKit.Name);
+            Assert.Equal(new[] { "PlateS-1", "PlateS-14", "PlateS-27", "PlateS-40" }, sheet.Samples.Select(s => s.SampleID));
+        }
+
+        [Fact]
         public void ASheetWithTheIndexKitOfItsPrepKitRefusesPlatesOfAnotherKit()
         {
             string plate = CreatePlate("PlateE");
